The catalog lookups for locomotive symbols and function icons always return every entry. A client that wants to offer one category at a time, such as a picker tab, has to download the whole catalog and filter it itself. Both catalog routes should accept an optional category in the query string and return only the matching entries. Without that value they should behave exactly as they do today.

The two catalog routes under /api/v1 take no parameters today. The symbols route projects every entry of RollingStockCatalog.Symbols into a CatalogEntryDto, building the icon URL from the key and ".svg". The function-icon route does the same for RollingStockCatalog.FunctionIcons, building the URL with BuiltInAssetPaths.FunctionIconUrl. Each entry already carries a Category, and that value fills two DTO fields. So the data needed for filtering is already at hand. The server simply never offers a way to narrow the list, and every picker that shows one category must fetch and filter the whole catalog on the client.

A query value fits better than a new route segment such as /catalog/function-icons/{category}. The existing list route for locomotives already takes its filters as optional query parameters (favorite, active, search, locomotiveType). A query value also leaves the current URLs and their responses unchanged. Minimal APIs bind a nullable string parameter named category from the query string without any extra attribute.

Both routes need the same match, so I define it once as a static local function inside MapRollingStockEndpoints and use it from both lambdas. A helper elsewhere in the class would also work, but the check is only meaningful for these two catalog routes. I do not know for certain whether Category is a plain string or an enum; it is probably a string. Comparing through Convert.ToString therefore works for either type and gives an empty string for a null category instead of throwing. The comparison ignores case, so "Steam" and "steam" select the same entries. An empty or whitespace-only value is treated as no filter, because a form that submits `?category=` should not suddenly return nothing. An unknown category is not an error. It yields an empty array. I keep the existing comment about the DTO fields and the icon URL, and add a separate comment above it to describe the filter.

Examples for the function-icon route: a request to /api/v1/catalog/function-icons returns the full icon catalog both now and afterwards. A request to /api/v1/catalog/function-icons?category=light currently ignores the query value and still returns every icon. With the filter it returns only the icons whose Category reads "light" in any letter case. For /api/v1/catalog/locomotive-symbols?category=does-not-exist, the response changes from the full symbol list to an empty JSON array. Status, DTO shape and URLs stay the same.

A test should pin down four things for each route. No category must return the same count as the catalog. A category must match regardless of case. A blank category must behave like no category. An unknown category must give an empty array with status 200. The setup filter on the group still runs before these handlers, so an uninitialized context keeps producing the 503 content exception.

@@ -35,17 +35,28 @@
 
             return await next(context);
         });
+        // Both catalog routes accept an optional category query value. A missing or blank value
+        // returns the whole catalog; otherwise only entries whose category matches, ignoring
+        // case, are returned, and an unknown category yields an empty list.
+        static bool InCategory(object? entryCategory, string? wanted) =>
+            string.IsNullOrWhiteSpace(wanted)
+            || string.Equals(Convert.ToString(entryCategory), wanted, StringComparison.OrdinalIgnoreCase);
+
         // Category fills both the second and third DTO fields, and the icon URL is built by
         // appending the symbol key and ".svg" to a fixed built-in asset path.
         group.MapGet("/catalog/locomotive-symbols",
-            () => RollingStockCatalog.Symbols.Select(i => new CatalogEntryDto(
-                i.Key, i.Category, i.Category, i.DisplayName, i.DisplayNameDe,
-                "/assets/icons/locomotives/" + i.Key + ".svg")));
+            (string? category) => RollingStockCatalog.Symbols
+                .Where(i => InCategory(i.Category, category))
+                .Select(i => new CatalogEntryDto(
+                    i.Key, i.Category, i.Category, i.DisplayName, i.DisplayNameDe,
+                    "/assets/icons/locomotives/" + i.Key + ".svg")));
         FunctionTemplateEndpoints.MapFunctionTemplates(group);
         group.MapGet("/catalog/function-icons",
-            () => RollingStockCatalog.FunctionIcons.Select(i => new CatalogEntryDto(
-                i.Key, i.Category, i.Category, i.DisplayName, i.DisplayNameDe,
-                BuiltInAssetPaths.FunctionIconUrl(i.Key))));
+            (string? category) => RollingStockCatalog.FunctionIcons
+                .Where(i => InCategory(i.Category, category))
+                .Select(i => new CatalogEntryDto(
+                    i.Key, i.Category, i.Category, i.DisplayName, i.DisplayNameDe,
+                    BuiltInAssetPaths.FunctionIconUrl(i.Key))));
         // The two byte limits reported here come from the same options the icon and image upload
         // handlers pass to Upload as their maximum.
         group.MapGet("/media/limits",
